When the activity-log tests start RabbitMQ themselves and it never begins accepting connections, nothing says so. The set-up waits out its four minutes, carries on as if the broker were there, and throws away everything the broker printed. Whoever reads the result has to guess that the broker was the cause. The test that depends on the broker should fail at its start, saying that RabbitMQ is not reachable, whether the process it started has ended, and what it last printed. Tests in the class that do not check the broker should not be failed by this, and runs with a working broker should behave as today.

The fixture constructor returns at once when something already listens. Otherwise it starts `rabbitmq-server` with both output streams redirected, calls `BeginOutputReadLine` and `BeginErrorReadLine`, and polls the port up to 480 times with half a second between tries. The loop has two ways out, the port answering or the tries running out, and the constructor treats them alike. It simply ends, so nothing later can tell a ready broker from one that never came up.

The output is lost for a related reason. Starting the asynchronous reads keeps the pipes from filling up, which is necessary, but no handler is attached to `OutputDataReceived` or `ErrorDataReceived`. Every line the broker prints is read and dropped. Those lines are the likeliest place for the real explanation, such as a bad configuration or a port conflict, so they need to be kept before anything useful can be reported.

Take a broker that prints one line, "boot failed", and exits with code 1. Under the present lines the loop runs through all 480 tries, the constructor returns normally, and the activity test goes on to create its `LogService`. It then fails somewhere further on, probably with a connection error or missing rows. Under the new lines `Failure` says that RabbitMQ accepts no connections after the wait, that the started `rabbitmq-server` ended with exit code 1, and that it last printed "boot failed". The test stops on that text before it creates anything.

Now take a broker that starts answering after about three seconds. The loop leaves after a handful of tries, as it does today, and one further `Listening()` call confirms the port and returns with `Failure` still null. The assertion at the head of the test passes and the rest proceeds. The same holds when a broker was listening from the beginning, because the constructor returns before any of this. The only cost on the good path is one extra local connection. That last call also covers a broker that comes up during the final sleep, which the loop itself would not notice.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. `RabbitMqFixture` is a class fixture, so an exception there fails every test in `LogTests`, including any that probably never touch the queue. Also, xUnit does not dispose a fixture whose constructor threw, so a half-started broker would be left running unless the constructor cleaned up after itself. Recording the reason in a property lets construction finish, so the fixture is disposed in the ordinary way, and each test can decide whether the broker matters to it.

That means the test class has to see the fixture. Today `LogTests` takes only `ApiFixture` in its primary constructor and names `RabbitMqFixture` just as an interface argument. xUnit passes class fixtures and collection fixtures to the same constructor, so a second parameter is enough. The activity test checks `rabbit.Failure` first, before it creates the log service, because nothing after that point can succeed without a broker.

I also consider leaving the loop early once the process has exited, which would save most of the four minutes. I leave the wait as it is. The process can end because another broker on the same machine is already on its way up, and in that case the present loop eventually finds the port open and the tests can run. The port is the real criterion, so an exited process only changes the wording of the message and never the decision.

Output arrives on background threads, one callback stream for standard output and one for standard error, so the storage has to stand concurrent writers. A `ConcurrentQueue<string>` does that and can be enumerated while lines are still coming in. The handlers must be attached before the reads begin, or the earliest lines could slip past. A null `Data` marks the end of a stream and is not a line, so it is skipped. Two callbacks trimming at once could drop one line more than needed, which is harmless in a diagnostic text.

The broker keeps running through the tests, and its output should not pile up, so I keep only the latest 100 lines. That should be enough for a startup error report while keeping the failure message readable. If the broker printed nothing at all, the message says so, so that it does not end in a bare colon that looks like a formatting mistake.

What has to hold is that `Failure` is null exactly when the constructor last saw the port answering, and that the broker-dependent test asserts it before any other work. A separate test of the failing path would need a deliberately broken broker and the full wait, which is too much for this suite. The assertion in the activity test pins the useful half, and its message carries the rest. A missing `rabbitmq-server` executable is a different matter: `Process.Start` already throws for that, and it continues to do so.

@@ -5,6 +5,7 @@
  * a signed-in user appears in the last-session list. They also check that the SQL script endpoint
  * runs only when the AllowRunScript setting is on.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using Dapper;
@@ -27,17 +28,61 @@
     /// </summary>
     private readonly Process _rabbit;
 
+    /// <summary>
+    /// How many of the latest output lines of the broker are kept. It runs through all the tests,
+    /// so its output is not collected without a limit.
+    /// </summary>
+    private const int KeptLines = 100;
+
+    /// <summary>
+    /// The latest lines the started broker printed, from both of its output streams.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _output = new();
+
+    /// <summary>
+    /// Why there is no broker to test against, with the last lines it printed. Null when the
+    /// broker accepts connections. Tests that need the broker check this first; the constructor
+    /// does not throw, so that the other tests of the class still run.
+    /// </summary>
+    public string Failure { get; }
+
     public RabbitMqFixture()
     {
         if (Listening())
             return;
         _rabbit = Process.Start(new ProcessStartInfo("rabbitmq-server") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
+        // Attached before the reading begins, so that the first lines are kept too.
+        _rabbit.OutputDataReceived += (_, e) => Keep(e);
+        _rabbit.ErrorDataReceived += (_, e) => Keep(e);
         _rabbit.BeginOutputReadLine();
         _rabbit.BeginErrorReadLine();
         // Waits up to 480 tries of half a second each, four minutes in all, for the broker to
         // accept connections.
         for (var i = 0; i < 480 && !Listening(); i++)
             Thread.Sleep(500);
+        if (Listening())
+            return;
+        // Only the port decides whether there is a broker; the state of the process just helps to
+        // explain why there is none.
+        var state = _rabbit.HasExited ? $"ended with exit code {_rabbit.ExitCode}" : "is still running";
+        var printed = _output.IsEmpty
+            ? "printed nothing."
+            : "last printed:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+        Failure = $"RabbitMQ accepts no connections after the wait. The rabbitmq-server started for these tests {state} and {printed}";
+    }
+
+    /// <summary>
+    /// Keeps a line the broker printed and lets go of the oldest ones beyond the limit. Called from
+    /// background threads, for both streams.
+    /// </summary>
+    private void Keep(DataReceivedEventArgs received)
+    {
+        // Null marks the end of the stream and is not a line.
+        if (received.Data == null)
+            return;
+        _output.Enqueue(received.Data);
+        while (_output.Count > KeptLines)
+            _output.TryDequeue(out _);
     }
 
     private static bool Listening()
@@ -72,11 +117,14 @@
 /// and running a script, through the Api.
 /// </summary>
 [Collection(ApiCollection.Name)]
-public class LogTests(ApiFixture api) : IClassFixture<RabbitMqFixture>
+public class LogTests(ApiFixture api, RabbitMqFixture rabbit) : IClassFixture<RabbitMqFixture>
 {
     [Fact]
     public async Task Activity_and_page_visits_reach_the_log_database_and_sign_ins_are_the_last_sessions()
     {
+        // Without a broker no log can arrive, so the test stops here and shows what the broker
+        // printed.
+        Assert.True(rabbit.Failure == null, rabbit.Failure);
         // The log service must run for the whole test, or the rows polled below would never
         // appear; using disposes it at the end.
         using var logService = new LogService(SandBoxManager.GetDataBaseConnectionInfo.Vita);
